A profile list property row contains a warning image, but the row hides it every time it is attached to a window, whatever state the property is in. A property with warnings is therefore told apart only by the message color and the row background, which is easy to miss and hard to see for anyone who does not distinguish colors well. Please show the warning image while the property has warnings, and keep it hidden otherwise. It should follow the warning state when that changes on screen, and stay correct when a row is reattached while scrolling.

The image is part of the row already, since the attach override looks up `Resource.Id.warningImage` and sets its visibility. What it sets is always `ViewStates.Gone`, with no condition at all. Meanwhile the bindings read `vm.HasWarnings` twice: once to pick the color of `WarningMessage`, and once to choose between `Resource.Color.warning` and a transparent background. So the row knows its warning state and simply never passes it to the one element that could show that state by shape rather than by color.

That gap matters because `WarningMessage` is bound to `ErrorOrWarning`, which by its name carries more than warnings. A row can probably show a message without having warnings, and the differences from a real warning are then the text color and the background. A reader who does not pick up red against the theme color, or a pale background, gets no other hint. The image is the natural one, and it needs no new drawable or layout element, only the right visibility.

The tempting minimal change is a visibility binding on the image next to the existing one on `WarningMessage`. On its own it does not work: the attach override can run later than a binding, and would then put the image back to `Gone` on a row that is already bound. Nothing would then correct it until the warning state was pushed again. Whatever I do has to settle the attach override and the binding together.

Another option is to remove the attach override and trust the binding alone. I don't want to do that, because the override sets the visibility on every attach, and something in the row or the base handling may depend on that being done at that moment. I can't tell from this code why it was placed there. Keeping the step, but making it apply the current state instead of a fixed one, retains its timing and costs very little.

So the holder needs to remember the last warning state. It already binds to itself for `TitleStyle`, through `BindProperty(this, ...)`, with the setter applying the value. I follow that pattern with a `HasWarnings` property on the holder: the setter stores the value and updates the image, and the attach override calls the same update. Both paths go through one method, so they cannot disagree. The property carries `[UsedImplicitly]` for the same reason `TitleStyle` does, as the binding is what sets it.

Take a row whose model has `HasWarnings` equal to true. Under the present lines the message is red, the background uses the warning color, and on attach the image becomes `Gone`. Under the new lines the binding sets the holder's `HasWarnings` to true, the image becomes `Visible`, and the later attach computes `Visible` again from the stored value. If the order is reversed and the attach comes first, the field is still false, the image is `Gone` for that moment, and the binding then makes it `Visible`.

Now take a model with `HasWarnings` equal to false. Today the image ends up `Gone` on attach, and with the new lines both the setter and the attach give `Gone` as well. A holder that has not been bound yet also has false in its field, so attaching it gives exactly what it gives today. If such a model later raises a change to true while on screen, the setter runs and the image appears without any reattach, provided the model notifies about that property, which the color and background bindings depend on too.

Recycling is the case I care about most. When a holder moves from a property with warnings to one without, the binding delivers false and the setter hides the image, so nothing leaks from the previous item. When a holder is detached and attached again with the same model, no new value may arrive at all, and there the stored field is what keeps the image visible. That is the reason a plain field is worth having.

I use `Gone` rather than `Invisible` for the hidden state, so that rows without warnings keep the spacing they have now. A row with warnings will give room to the image, and since it has not been visible in this row before, the layout should be looked at once on a device, with a long title and a long message. The image follows `HasWarnings` only, not the presence of a message, so that it always agrees with the row background. I leave the drawable untinted, because forcing the text red onto it could flatten an image with more than one color.

The constructor is untouched, which matters because the profile template selector creates the holder from a view and a context, and an existing account activation test constructs it directly in the same form. The new public property does not affect either of them. The lookup of the image moves into a property beside the other view lookups, so it is found the same way as before, through `FindViewById` with the same id. It is now also reached when the binding sets the value, not just on attach, so any layout used with this holder has to contain that image, which the attach step already requires.

Tests should pin down four things on a row with the real layout: a model with warnings shows the image after binding and attach; a model without warnings leaves it `Gone`; switching the state while attached changes the visibility both ways; and detaching and attaching a row with warnings keeps the image visible. The last one is the most valuable, as it is the one a binding without the stored state would fail. The header comment also has to change, because it says the image is hidden on attach, and that will be true only for rows without warnings.

@@ -1,9 +1,11 @@
 /*
  * Binds a selectable profile property row: a title whose text style follows the view model, and a
  * ComboBox of options with its selection. A warning message's text, color and visibility follow
- * the view model's warning state, and so does the row background. The holder binds to itself for
- * TitleStyle, so the style is applied through the property setter. When the row is attached to a
- * window, its warning image is hidden.
+ * the view model's warning state, and so does the row background. The warning image is visible
+ * only while the view model has warnings. The holder binds to itself for TitleStyle and
+ * HasWarnings, so the style and the image visibility are applied through the property setters.
+ * When the row is attached to a window, the image visibility is applied again from the last
+ * bound warning state.
  */
 using Android.Graphics;
 using Android.Views;
@@ -46,6 +48,8 @@
 
         private TextView WarningMessage => this.FindViewById<TextView>(Resource.Id.WarningMessage);
 
+        private ImageView WarningImage => this.FindViewById<ImageView>(Resource.Id.warningImage);
+
         private TitleStyle _titleStyle;
         [UsedImplicitly]
         public TitleStyle TitleStyle
@@ -57,6 +61,24 @@
             {
                 _titleStyle = value;
                 TitleTextView.SetTextAppearanceCompat(ItemView.Context, TitleStyleToSpinnerTitleStyleIdConverter.Convert(_titleStyle));
+            }
+        }
+
+        private bool _hasWarnings;
+        /// <summary>
+        /// The last bound warning state. It is kept so that the warning image can be restored
+        /// when the row is attached again without a new value from the view model.
+        /// </summary>
+        [UsedImplicitly]
+        public bool HasWarnings
+        {
+            get => _hasWarnings;
+            // Setting the state shows or hides the warning image at once. The HasWarnings
+            // binding below calls this setter.
+            set
+            {
+                _hasWarnings = value;
+                UpdateWarningImage();
             }
         }
 
@@ -72,11 +94,30 @@
                 .BindText(WarningMessage, vm => vm.ErrorOrWarning)
                 .BindOneWay(WarningMessage, (TextView v, bool hasWarnings) => v.SetTextColor(ConvertHasWarningsToColor(hasWarnings, v)), vm => vm.HasWarnings)
                 .BindVisibility(WarningMessage, vm => vm.ErrorOrWarning, StringEmptyToInvisibleConverter.Instance)
+                // Bound to the holder, not to the image, because attaching needs the state too.
+                .BindProperty(this, model => model.HasWarnings, model => model.HasWarnings)
                 .BindBackgroundResourceId(ViewHolder, vm => vm.HasWarnings, BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Color.warning, Android.Resource.Color.Transparent))
                 .BindComboBox(OptionsSelector, vm => vm.Options, vm => vm.Selected)
                 .BindEnability(OptionsSelector, vm => vm.IsEnabled);
 
             base.CreateBindings(view, bindingSet);
+        }
+
+        /// <summary>
+        /// Applies the last bound warning state to the warning image.
+        /// </summary>
+        private void UpdateWarningImage()
+        {
+            WarningImage.Visibility = ConvertHasWarningsToVisibility(_hasWarnings);
+        }
+
+        private static ViewStates ConvertHasWarningsToVisibility(bool hasWarnings)
+        {
+            // Gone rather than Invisible, so that a row without warnings keeps no space for
+            // the image.
+            return hasWarnings
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         private static Color ConvertHasWarningsToColor(bool hasWarnings, View view)
@@ -90,11 +131,9 @@
 
         public override void OnAttachedToWindow()
         {
-            // The constant is a view id. The warning image is set to Gone every time the row
-            // attaches, before the base handling runs.
-            const int imageWarningVisibility = Resource.Id.warningImage;
-            var imageWarning = this.FindViewById<ImageView>(imageWarningVisibility);
-            imageWarning.Visibility = ViewStates.Gone;
+            // The warning image is set from the stored state every time the row attaches, before
+            // the base handling runs. A row that is not bound yet has no warnings.
+            UpdateWarningImage();
             base.OnAttachedToWindow();
         }
     }
